The priority service messages in this protocol library can be built from XML and packed into bytes, but nothing can read those bytes back. The receiving side, and any test that wants to check a round trip, has to pick the ID and values out of the buffer by hand, with its own offsets and byte-order assumptions. Every message type (interlocks, offsets, both transforms, restart, stop all sequences and flush) should be able to read back exactly what its own packing produced. Buffers with the wrong message number or the wrong length must be rejected with a readable error, and no fields should change when that happens.

Each message class here has two halves today. FromXML finds the Msg element through ServiceMsg.Find and fills the public fields. ToBytes hands the ID and the values to ServiceMsg.ToBytes, which writes a 4-byte BitConverter image of the ID followed by each value's bytes, one after another. The layout is simple and fixed for every message: the ID at offset 0, then values of known width. Yet the file only ever writes it. Whoever receives these buffers has to repeat the layout from the class comments, and that copy can silently drift from ToBytes.

I want each class to have a reader that sits next to its writer. That way the offsets and widths are defined in one place, and a round trip is a one-line test. The readers follow the FromXML convention the callers already use. They return bool, report problems through a ref string error, and take a byte array instead of the XML text. Keeping that shape means a dispatcher can treat both directions alike. The messages with no payload (AtRestart, AtStopAllSeq) get the same error parameter. Their FromXML takes none, but a byte buffer can be wrong in ways worth reporting, such as a wrong ID or trailing bytes.

The checks are the same for every message, so they belong in ServiceMsg beside ToBytes and not in seven copies. I give ServiceMsg a Check method. It takes the buffer, the expected ID and the expected number of value bytes. It fails when the buffer is shorter than 4 bytes ("message shorter than its ID"). It fails when BitConverter.ToInt32 at offset 0 is not the expected ID ("message ID n, expected m"). It fails when the total length is not exactly 4 plus the value length ("k bytes expected, got j"). After Check passes, each class can read its values at fixed offsets without any chance of an ArgumentException from BitConverter. Because Check runs before any field is touched, a rejected buffer leaves the object exactly as it was. That matters because callers reuse instances, for example setting IndexFlush before sending.

I considered a looser rule: accept a buffer at least as long as needed and ignore the tail. ServiceMsg.ToBytes always produces an exact length, though, so a longer buffer means two messages were glued together or the wrong type was picked. It is better to say so than to decode the front half. An exact length check is also what lets a test pin down the layout precisely.

Per class, the readers mirror ToBytes. AtInterlocks expects 4 value bytes and reads Mask with ToUInt32 at offset 4. AtOffsets expects 6 and reads three ToInt16 at offsets 4, 6 and 8, in the x, y, z order ToBytes writes them. AtFlush expects 4 and reads IndexFlush with ToInt32 at offset 4. AtRestart and AtStopAllSeq expect 0 value bytes, so for them the reader is just the ID and length check.

AtTransform needs the most care, because AtRTTransform2D reuses it with a different MsgID, a different MsgNumber and a 12-element Values array. Its ToBytes already goes through the virtual MsgNumber and Values.Length. The reader does the same: it checks against MsgNumber with Values.Length * 4 value bytes, then reads ToSingle at 4 + 4 * i for each element. Defined once on the base class, it works for both types with no override. A 6-float SetJobTransform buffer given to an AtRTTransform2D fails the ID check first. Even if the IDs happened to match, it would fail the length check, 28 bytes against 52.

The reader uses Values.Length, not a hard-coded 6, so a caller that replaced Values with a different array gets the same width on both sides. This is the same assumption FromXML already makes when it passes Values.Length to XmlHelper.getElementParams.

Byte order is the next question. ToBytes uses BitConverter.GetBytes, which writes in the machine's order, and the readers use BitConverter.ToInt32, ToUInt32, ToInt16 and ToSingle, which read in that same order. So the pair is symmetric on any one machine. I deliberately do not switch anything to a fixed endianness. The class comment says the wire format is BitConverter's order, and the server probably relies on that. Changing the writer would change the protocol, and making only the reader fixed-order would break the symmetry.

An example with the present code: an AtInterlocks built from mask="0x5" has Mask 5. ToBytes gives the four ID bytes followed by 05 00 00 00 on a little-endian machine. Today the only way back to 5 is reading offset 4 by hand. With the reader, a fresh AtInterlocks given those 8 bytes returns true with Mask 5. Given only the first 6 of them, it returns false with "8 bytes expected, got 6" and Mask stays 0.

A second example: AtOffsets with x=10, y=-5, z=0 packs to 10 bytes, with 0A 00 FB FF 00 00 after the ID on little-endian. Reading them back gives XOffset 10, YOffset -5 and ZOffset 0. Handing the same 10 bytes to AtFlush fails on the ID, since AtFlush checks against PriorityIDs.Flush and not Offsets. IndexFlush keeps its value.

There are a few edge cases. A buffer of 0 to 3 bytes cannot even hold an ID, so Check reports that before calling BitConverter.ToInt32, which would otherwise throw. A null array is a programming error on the caller's side, and it throws the way passing null text to FromXML does through XmlDocument.LoadXml. I do not add a special case for it. A float NaN or infinity that went out through ToBytes comes back bit for bit, because ToSingle does no validation. That is the right behaviour for a reader whose job is to undo ToBytes.

Nothing that exists today changes. FromXML, ToBytes, the ID fields, the virtual MsgID and MsgNumber, and the XML rules all stay as they are. The session code keeps building messages through FromXML and sending them through ToBytes exactly as before. The new readers are additions to each class and one static helper on the internal ServiceMsg. The class-level comments describing the byte layouts stay accurate, because the readers follow those layouts rather than define new ones.

Tests should do a round trip for every class: set fields, call ToBytes, read into a fresh instance, and compare. For the transforms, use all 6 and all 12 values with distinct numbers, so a swapped offset would show up. Negative short offsets should survive. The rejection paths need their own tests: a buffer shorter than 4 bytes, a correct ID with one byte too many or too few, another class's ID with the right length, and an AtTransform buffer fed to AtRTTransform2D. Each of these should check both the false result and that the fields are untouched. One more test should confirm that AtRestart and AtStopAllSeq accept exactly 4 bytes and refuse 5.

@@ -44,6 +44,31 @@
 			}
 			return bytes;
 		}
+
+		/// <summary>
+		/// Checks that pabyteData holds the message numbered piID followed by exactly
+		/// piValueLength bytes of values, as ToBytes writes it; otherwise sets pstrError.
+		/// </summary>
+		public static bool Check(byte[] pabyteData, int piID, int piValueLength, ref string pstrError)
+		{
+			if (pabyteData.Length < 4)
+			{
+				pstrError = "message shorter than its ID";
+				return false;
+			}
+			int iID = BitConverter.ToInt32(pabyteData, 0);
+			if (iID != piID)
+			{
+				pstrError = "message ID " + iID + ", expected " + piID;
+				return false;
+			}
+			if (pabyteData.Length != 4 + piValueLength)
+			{
+				pstrError = (4 + piValueLength) + " bytes expected, got " + pabyteData.Length;
+				return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -76,6 +101,17 @@
 		public byte[] ToBytes()
 		{
 			return ServiceMsg.ToBytes(ID, BitConverter.GetBytes(Mask));
+		}
+
+		/// <summary>
+		/// Reads back what ToBytes wrote; on false pstrError tells why and Mask is unchanged.
+		/// </summary>
+		public bool FromBytes(byte[] pabyteData, ref string pstrError)
+		{
+			if (!ServiceMsg.Check(pabyteData, ID, 4, ref pstrError))
+				return false;
+			Mask = BitConverter.ToUInt32(pabyteData, 4);
+			return true;
 		}
 	}
 
@@ -113,6 +149,19 @@
 		{
 			return ServiceMsg.ToBytes(ID, BitConverter.GetBytes(XOffset), BitConverter.GetBytes(YOffset), BitConverter.GetBytes(ZOffset));
 		}
+
+		/// <summary>
+		/// Reads back what ToBytes wrote; on false pstrError tells why and the offsets are unchanged.
+		/// </summary>
+		public bool FromBytes(byte[] pabyteData, ref string pstrError)
+		{
+			if (!ServiceMsg.Check(pabyteData, ID, 6, ref pstrError))
+				return false;
+			XOffset = BitConverter.ToInt16(pabyteData, 4);
+			YOffset = BitConverter.ToInt16(pabyteData, 6);
+			ZOffset = BitConverter.ToInt16(pabyteData, 8);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -163,6 +212,19 @@
 				abyteValues[i] = BitConverter.GetBytes(Values[i]);
 			return ServiceMsg.ToBytes(MsgNumber, abyteValues);
 		}
+
+		/// <summary>
+		/// Reads back what ToBytes wrote: MsgNumber, then Values.Length float32 values. On false
+		/// pstrError tells why and Values is unchanged.
+		/// </summary>
+		public bool FromBytes(byte[] pabyteData, ref string pstrError)
+		{
+			if (!ServiceMsg.Check(pabyteData, MsgNumber, Values.Length * 4, ref pstrError))
+				return false;
+			for (int i = 0; i < Values.Length; i++)
+				Values[i] = BitConverter.ToSingle(pabyteData, 4 + 4 * i);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -194,6 +256,14 @@
 			return ServiceMsg.Find(pstrData, "Restart") != null;
 		}
 
+		/// <summary>
+		/// True when pabyteData is exactly the ID ToBytes writes; otherwise pstrError tells why.
+		/// </summary>
+		public bool FromBytes(byte[] pabyteData, ref string pstrError)
+		{
+			return ServiceMsg.Check(pabyteData, ID, 0, ref pstrError);
+		}
+
 		public byte[] ToBytes()
 		{
 			return ServiceMsg.ToBytes(ID);
@@ -210,6 +280,14 @@
 		public bool FromXML(string pstrData)
 		{
 			return ServiceMsg.Find(pstrData, "StopAllSequences") != null;
+		}
+
+		/// <summary>
+		/// True when pabyteData is exactly the ID ToBytes writes; otherwise pstrError tells why.
+		/// </summary>
+		public bool FromBytes(byte[] pabyteData, ref string pstrError)
+		{
+			return ServiceMsg.Check(pabyteData, ID, 0, ref pstrError);
 		}
 
 		public byte[] ToBytes()
@@ -235,5 +313,16 @@
 		{
 			return ServiceMsg.ToBytes(ID, BitConverter.GetBytes(IndexFlush));
 		}
+
+		/// <summary>
+		/// Reads back what ToBytes wrote; on false pstrError tells why and IndexFlush is unchanged.
+		/// </summary>
+		public bool FromBytes(byte[] pabyteData, ref string pstrError)
+		{
+			if (!ServiceMsg.Check(pabyteData, ID, 4, ref pstrError))
+				return false;
+			IndexFlush = BitConverter.ToInt32(pabyteData, 4);
+			return true;
+		}
 	}
 }
